The scroll bar capture trusts whatever range and part data the provider reports. A NaN, infinite or very large range value is cast straight to int, an inverted range yields a negative span, and a position outside the range or a negative page size passes through unchecked. A hidden bar whose part has no AutomationId crashes the orientation check. Calling TouchesBorder before filtering has stored the bar fails with a bare NullReferenceException. Bad provider data should instead produce a consistent scroll state, and misuse should fail with a message that explains what went wrong.

DoPostCollectFiltering turns the four doubles it gets from the range base (minValue, maxValue, currentValue and largeChange) into integer scroll positions. A fractional range, with max in (0,1] and min at about zero or above, is scaled to 0..100. Anything else is cast straight to int. The span handed to SetPropertiesFromState is then worked out as maxScrollPos - minScrollPos. Nothing between the UI Automation provider and these casts checks the values, and a provider that is misbehaving or only half implemented can report almost anything.

The casts are the main weakness. In C#, an unchecked conversion from a double that is NaN, infinite or outside the int range gives an unspecified result, which on common runtimes is int.MinValue. Suppose maxValue is NaN and minValue is 0. The fractional test is false, so maxScrollPos becomes that arbitrary value, typically int.MinValue, and the span passed on is int.MinValue as well. Now take min 0 and max 5e9. The max also lands on an arbitrary value instead of something near the top of the int range. Either way the captured bar claims a range that makes no sense, and nothing records why.

There are also problems that need no out-of-range double at all. Min 100 with max 0 gives a span of -100. A current value of 150 in a 0..100 range is stored as position 150. A negative largeChange becomes a negative page size. None of these is a valid scroll state for the mixin, and nothing along the way flags them.

I want one conversion that has defined behaviour for every double. I will add a private static helper, ToScrollPos, that returns 0 for NaN, returns int.MaxValue for anything at or above int.MaxValue (which covers positive infinity), and returns int.MinValue for anything at or below int.MinValue. Every other value is truncated exactly as the current cast does. Both branches of the range logic will call it. In the fractional branch it wraps the scaled expressions, so max 1, current 0.25 and large change 0.1 still give position 25 and page 10. The helper is static and private, so no caller sees it.

After the conversion I add a short normalisation step. An inverted range collapses to its minimum (max is set to min), the position is clamped into [min, max], and a negative page size becomes 0. I considered swapping min and max instead of collapsing the range. But an inverted range means the provider's data is wrong, and guessing which end it meant seems worse than reporting an empty range. Clamping only touches values that were already inconsistent. For a well-formed range, where min <= current <= max and largeChange >= 0, every number stays the same as today.

The span needs its own care. Once the helper clamps values, min can be int.MinValue and max int.MaxValue, and an int subtraction of those overflows. I compute the span as a long and cap it at int.MaxValue. After the normalisation the span can never be negative, so no lower cap is needed. That span replaces the inline maxScrollPos - minScrollPos argument to SetPropertiesFromState. I also update the comment there, along with the "truncated to ints" comment above the range branches, which would otherwise be wrong. The other path, where the parts are assigned one by one, reads the same local variables, so it probably gets the sanitised values without further changes.

Worked through with values: NaN max and min 0 now give max 0, position 0 and span 0, where today they give an arbitrary max and a matching arbitrary span. Min 100 and max 0 now give max 100, the position clamped to 100, and span 0 instead of -100. Min 0 and max 5e9 now give max int.MaxValue and span int.MaxValue.

The orientation fallback for a hidden or empty bar calls se.AutomationId.IndexOf directly. UI Automation elements often have no AutomationId, and the property is probably null in that case, which would throw from inside the FindIndex delegate and abort filtering for the whole bar. I will read the id once and skip parts whose id is null or empty. Such a part then simply does not vote for horizontal, which matches the intent of the existing comment, and I extend that comment to say so. A part whose id contains "Horizontal" in any case still makes the bar horizontal.

TouchesBorder depends on DoPostCollectFiltering having stored the bar in the slot for its orientation, as the file header says. If filtering never ran, or the base filtering returned a non-zero code and the block was skipped, VerticalScrollBar or HorizontalScrollBar is probably still null. The method then fails with a NullReferenceException that says nothing about the cause. I will check the relevant slot inside the non-empty-rectangle branch and throw an InvalidOperationException that names the missing vertical or horizontal bar and says that post-collect filtering has to succeed first. I put the check inside that branch on purpose, so an empty rectangle still returns false without touching the bar, just as it does now. In the element code, TouchesBorder is only called on scroll bars that went through capture, so normal callers see no difference. Only the misuse case now gets a clearer exception type and message.

I considered having TouchesBorder quietly return false when the bar is missing. That would hide an ordering bug in the capture pipeline behind a plausible answer, which is the opposite of what this task is for. I write the check as explicit null comparisons on the two properties rather than storing the bar in a local variable, because the declared type of those properties may be a base of ScrollBarMixin.

The file header and the TouchesBorder doc comment both describe these contracts, so I update them. The header will mention that unrepresentable range values are normalised and that TouchesBorder throws when the bar is missing. The doc comment will name the exception.

A test should pin down the following. NaN, positive infinity and values above int.MaxValue in each of the four range inputs produce finite, ordered integers and a non-negative span. An inverted range gives span 0 with the position equal to min. A well-formed range such as min 0, max 100, current 40, large change 10 comes through unchanged. The fractional example still gives 25 and 10. A hidden bar with one part whose AutomationId is null and another whose id contains "horizontal" is horizontal, and a hidden bar whose only part has a null id stays vertical. TouchesBorder on a freshly constructed bar throws InvalidOperationException for a non-empty rectangle and returns false for an empty one.

@@ -3,8 +3,10 @@
  * horizontal or vertical scroll bar. DoPostCollectFiltering adopts the RepeatButton and Thumb
  * grandchildren and chooses the orientation from the bar's shape or from the parts' automation
  * ids. It then maps the range values into integer scroll positions and assigns the rectangles of
- * the arrows, thumb and page regions. TouchesBorder reads the stored bar afterwards, so it depends
- * on filtering having run.
+ * the arrows, thumb and page regions. Range values that cannot be represented, such as NaN,
+ * infinities or an inverted range, are first brought into a consistent integer range.
+ * TouchesBorder reads the stored bar afterwards, so it depends on filtering having run, and it
+ * throws an InvalidOperationException that says so when the bar is missing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,12 +38,20 @@
 		/// Returns true when the rectangle's matching edges come within 10 pixels of the bar's
 		/// edges, excluding exactly 10. For a vertical bar with Right 300, a rectangle with Right
 		/// 305 matches and one with Right 310 does not. An empty rectangle always returns false.
+		/// Throws InvalidOperationException for a non-empty rectangle when the bar for this
+		/// orientation has not been stored by post-collect filtering.
 		/// </summary>
 		public bool TouchesBorder(Rectangle rectangle)
 		{
 			bool returnValue = false;
 			if (rectangle.Width > 0 && rectangle.Height > 0)
 			{
+				if ((IsVertical && VerticalScrollBar == null) || (!IsVertical && HorizontalScrollBar == null))
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"TouchesBorder needs the {0} scroll bar, which is only stored once post-collect filtering has succeeded for this element.",
+						IsVertical ? "vertical" : "horizontal"));
+				}
 				if (IsVertical)
 				{
 					returnValue = ((rectangle.Right > VerticalScrollBar.ScrollBarRectangle.Right - 10 &&
@@ -61,6 +71,28 @@
             return returnValue;
 		}
 
+		/// <summary>
+		/// Converts a range value reported by the provider into a scroll position. NaN becomes 0,
+		/// and values beyond the int range, including infinities, are clamped to int.MinValue or
+		/// int.MaxValue instead of producing an unspecified result. Other values are truncated.
+		/// </summary>
+		private static int ToScrollPos(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
+
 		protected override int DoPostCollectFiltering(System.IntPtr captureConfigHandle)
 		{
 			int rc = base.DoPostCollectFiltering(captureConfigHandle);
@@ -87,8 +119,10 @@
 					bool isHorizontal = (components.FindIndex(delegate(UIAElement se)
 					{
 						// A hidden or empty bar is horizontal if any part's AutomationId contains
-						// "Horizontal", ignoring case.
-						return (se.AutomationId.IndexOf("Horizontal", System.StringComparison.OrdinalIgnoreCase) != -1);
+						// "Horizontal", ignoring case. A part without an AutomationId is skipped.
+						string automationId = se.AutomationId;
+						return (!string.IsNullOrEmpty(automationId) &&
+								automationId.IndexOf("Horizontal", System.StringComparison.OrdinalIgnoreCase) != -1);
 					}) != -1);
 
 					if (isHorizontal)
@@ -108,30 +142,54 @@
 					int pageSize = 0;
 					// A fractional range (max in (0,1], min about 0 or more) is scaled to 0..100.
 					// For example, max 1, current 0.25 and large change 0.1 give position 25 and
-					// page 10. Any other range is truncated to ints.
+					// page 10. Any other range is truncated to ints; NaN becomes 0 and values
+					// beyond the int range are clamped to its ends.
 					if (maxValue > 0 && maxValue <= 1 && minValue >= -double.Epsilon)
 					{
 						minScrollPos = 0;
 						maxScrollPos = 100;
-						scrollPos = (int)((currentValue / maxValue) * 100);
-						pageSize = (int)((largeChange / maxValue) * 100);
+						scrollPos = ToScrollPos((currentValue / maxValue) * 100);
+						pageSize = ToScrollPos((largeChange / maxValue) * 100);
 					}
 					else
 					{
-						scrollPos = (int)currentValue;
-						maxScrollPos = (int)maxValue;
-						minScrollPos = (int)minValue;
-						pageSize = (int)largeChange;
-					}
+						scrollPos = ToScrollPos(currentValue);
+						maxScrollPos = ToScrollPos(maxValue);
+						minScrollPos = ToScrollPos(minValue);
+						pageSize = ToScrollPos(largeChange);
+					}
+
+					// A provider can report an inverted range, a position outside it or a negative
+					// page size. Collapse an inverted range to its minimum, keep the position inside
+					// the range and never let the page size go below zero.
+					if (maxScrollPos < minScrollPos)
+					{
+						maxScrollPos = minScrollPos;
+					}
+					if (scrollPos < minScrollPos)
+					{
+						scrollPos = minScrollPos;
+					}
+					else if (scrollPos > maxScrollPos)
+					{
+						scrollPos = maxScrollPos;
+					}
+					if (pageSize < 0)
+					{
+						pageSize = 0;
+					}
+					// The span is worked out in 64 bits so a range wider than int cannot wrap.
+					int scrollRange = (int)System.Math.Min((long)maxScrollPos - minScrollPos, int.MaxValue);
 
 					// With fewer than two parts there is no pair of arrows, so only the bar's
-					// overall state is set. The last argument is the range span, max minus min.
+					// overall state is set. The last argument is the range span, max minus min,
+					// capped at int.MaxValue.
 					if (components.Count < 2)
 					{
 						// no child components, just take what is there
 						scrollBar.SetPropertiesFromState(visible, IsEnabled, ScreenRelativeRectangle,
 														 minScrollPos, maxScrollPos, pageSize, scrollPos,
-														 maxScrollPos - minScrollPos);
+														 scrollRange);
 					}
 					else
 					{
